Dropping onto a view does not handle folders or unsuitable files. Every dropped path goes straight to the view's add-file hook. A dropped folder arrives as a single folder path, not the files inside it. Files of a type the view cannot convert still get added. The drag cursor shows "allowed" for any file list. Dropping a folder should add the files it contains, subfolders included, in a predictable order. Each view should be able to limit drops to the file types it handles, with no file added twice. Until a view sets a limit, every file should still be accepted.

Today the drop path is very thin. OnDragEnter only asks whether the data carries DataFormats.FileDrop, and it sets DragDropEffects.All if so and None otherwise. OnDragDrop reads the string array back and calls AddDropFile once per entry, exactly as given. Nothing tells a file from a folder, nothing looks at extensions, and nothing stops the same path from being handed over twice. The base AddDropFile is empty. The real work happens in the ImageView, PdfView and VideoView overrides, each of which takes a single `file` argument.

That causes two practical gaps. The first is folders. Dragging a folder from Explorer puts the folder's own path in the FileDrop array, so the override receives something like C:\clips rather than the files inside it. The overrides probably build a BaseFile from the path or reject it. Either way, a folder drop does not add the files the user meant.

The second gap is file type. A video view and a PDF view both accept any file the user drops, and the drag cursor says "allowed" even when nothing in the selection is usable. Each subclass would have to repeat its own extension check inside AddDropFile. It could still not affect the cursor, because the cursor is decided in the base class.

The fix belongs in the base class, because the base class owns both drag events. One approach the code suggests is to leave everything to the overrides: let each AddDropFile detect a directory and recurse. That would triple the same walking code across three views, and OnDragEnter would still have no idea what the view accepts. Another approach is to add a second hook that takes the whole array. That would force every view to change. Instead I keep AddDropFile as the single per-file entry point and turn the dropped paths into a clean list of files before calling it. Two virtual properties let a view describe what it wants. AcceptedExtensions returns null by default, and null or an empty array means every file is accepted. SearchDropSubfolders returns true. The existing overrides need no change to compile or to keep receiving ordinary dropped files.

Extension matching goes in a small private IsAcceptedFile helper. It uses Path.GetExtension, trims the leading dot from both sides and compares with OrdinalIgnoreCase, so a view can list ".mp4" or "MP4" and both match "clip.Mp4". Null entries in the array are skipped. An empty-string entry matches files without an extension, which seems like the honest reading of that value rather than a trap.

Collecting the files is a separate helper, CollectDropFiles. It walks the dropped paths in the order given. An existing directory is expanded by AddFolderFiles. Any other non-empty path is kept if its extension is accepted. A HashSet with OrdinalIgnoreCase tracks what has already been collected, so a path reached twice is added only the first time. This matters, for example, when a user drags a folder together with one of its own files, as long as both spellings of the path agree. Windows paths are case-insensitive, which is why the comparer ignores case.

AddFolderFiles reads a folder's files and, when SearchDropSubfolders is true, its subfolders. Directory.GetFiles does not promise any order, so both arrays are sorted by name with OrdinalIgnoreCase. That way the rows appear in a stable order rather than whatever the file system returns. A folder's own files come before its subfolders' files. Reading a folder can fail with UnauthorizedAccessException or IOException, for example on a protected system folder or a drive that has gone away. In that case the folder is skipped, so one bad folder does not lose the rest of the drop. Subfolders whose attributes include ReparsePoint are not followed, because a junction pointing back at a parent would otherwise recurse until the stack overflows.

OnDragEnter now reads the FileDrop array when it is present and asks HasAcceptableDropPath whether any entry is a directory or an accepted file. I deliberately do not walk folders during drag enter. That event fires as the cursor crosses the control, and scanning a large tree there would freeze the UI. A folder therefore always makes the drop look allowed, even if it turns out to contain nothing usable. The effect value stays DragDropEffects.All when accepted, as before, so the cursor looks the same as today for every drop that was already meaningful.

OnDragDrop keeps its null check on the array and the existing comment. It now loops over CollectDropFiles instead of the raw array. The old `Length > 0` check disappears because an empty list simply adds nothing.

Here is one example, a drop of the single path C:\clips. The folder holds b.txt, a.mp4 and a subfolder old containing c.mp4. The present lines call AddDropFile("C:\clips") once. With the new lines and the default null AcceptedExtensions, the calls are AddDropFile("C:\clips\a.mp4"), then "C:\clips\b.txt", then "C:\clips\old\c.mp4". If VideoView later returns { ".mp4" }, b.txt is dropped from that sequence and the other two remain.

A second example is a drop of C:\x\doc.pdf together with C:\x. Today that is two calls, one with the PDF and one with the folder path. Now the PDF comes first from the explicit entry. When the folder is expanded, the same PDF path is already in the set and is skipped. So the view gets the PDF once, plus any other files in C:\x.

For direct file drops on the existing views nothing observable changes, because the default accepts everything. The only caller-visible differences are that folders now arrive as their files and that duplicate paths are collapsed. That is exactly what the task asks for. GetSelectedFile, the convert flags, OnLoad and the language hooks are untouched.

Some comments have to move with the code. The header comment at the top says the control passes each dropped path to AddDropFile and that the virtual hooks are empty. Both statements need rewording to mention folder expansion, the extension filter and the accept-all defaults. The "Only file-list drops are accepted" comment in OnDragEnter also needs to describe the new rule. The new code uses List, HashSet, Directory, Path, DirectoryInfo and FileAttributes, so System.Collections.Generic and System.IO join the usings.

A test should pin down several things. Nested folders are expanded in sorted order. Extension matching ignores case and a leading dot. Null or empty AcceptedExtensions accepts everything. A file dropped alongside its parent folder is added once. An unreadable folder is skipped without throwing. SearchDropSubfolders set to false stops at the top folder. On the drag side, a selection holding only files with wrong extensions yields DragDropEffects.None, and one containing a folder yields All.

@@ -1,12 +1,17 @@
 /*
- * A base user control for views: it accepts dropped files and passes each path to AddDropFile,
+ * A base user control for views: it accepts dropped files and folders, expands each folder into
+ * the files inside it (subfolders too unless SearchDropSubfolders says otherwise), keeps only files
+ * whose extension is in AcceptedExtensions, skips repeated paths and passes each file to AddDropFile,
  * reports the file behind the selected row of a grid a subclass supplies, and raises events when
  * its convert-valid and converting flags change. On load it applies the current language,
  * subscribes to language changes (undone on dispose) and calls UpdateLayout on every resize. The
- * virtual hooks are empty here, so subclasses supply the real behaviour.
+ * virtual hooks are empty here and the drop settings accept every file, so subclasses supply the
+ * real behaviour.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Zenvitor.CommUtilities;
 
 namespace Zenvitor.DraveVo {
@@ -53,6 +58,21 @@
     /// </summary>
     protected virtual DataGridView DgvList {
       get { return null; }
+    }
+
+    /// <summary>
+    /// Extensions (with or without the leading dot) that dropped files must have to reach
+    /// AddDropFile. Null or empty accepts every file, which is the default.
+    /// </summary>
+    protected virtual string[] AcceptedExtensions {
+      get { return null; }
+    }
+
+    /// <summary>
+    /// Whether a dropped folder is searched through its subfolders as well as its own files.
+    /// </summary>
+    protected virtual bool SearchDropSubfolders {
+      get { return true; }
     }
 
     bool IView.Visible {
@@ -116,23 +136,100 @@
 
     protected override void OnDragEnter(DragEventArgs drgevent) {
       base.OnDragEnter(drgevent);
-      // Only file-list drops are accepted.
-      drgevent.Effect = drgevent.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.All : DragDropEffects.None;
+      // Only file-list drops holding a folder or at least one accepted file are accepted.
+      // Folders are not searched here, so dragging over the control stays responsive.
+      var dragFiles = drgevent.Data.GetDataPresent(DataFormats.FileDrop)
+        ? drgevent.Data.GetData(DataFormats.FileDrop, false) as string[]
+        : null;
+      drgevent.Effect = HasAcceptableDropPath(dragFiles) ? DragDropEffects.All : DragDropEffects.None;
     }
 
     protected override void OnDragDrop(DragEventArgs drgevent) {
       base.OnDragDrop(drgevent);
       var dragFiles = drgevent.Data.GetData(DataFormats.FileDrop, false) as string[];
       if (dragFiles == null) return;
-      if (dragFiles.Length > 0) {
-        //添加拖动的文件
-        foreach (var item in dragFiles) {
-          AddDropFile(item);
-        }
+      //添加拖动的文件
+      foreach (var item in CollectDropFiles(dragFiles)) {
+        AddDropFile(item);
       }
     }
 
     protected virtual void AddDropFile(string files) { }
+
+    /// <summary>
+    /// True when at least one path is a folder or a file with an accepted extension.
+    /// </summary>
+    private bool HasAcceptableDropPath(string[] paths) {
+      if (paths == null) return false;
+      foreach (var path in paths) {
+        if (string.IsNullOrEmpty(path)) continue;
+        if (Directory.Exists(path) || IsAcceptedFile(path)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Turns the dropped paths into the files to add, in drop order: folders are replaced by
+    /// their files (sorted by name), files without an accepted extension are skipped and a path
+    /// that shows up more than once is added only the first time.
+    /// </summary>
+    private List<string> CollectDropFiles(string[] paths) {
+      var result = new List<string>();
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var path in paths) {
+        if (string.IsNullOrEmpty(path)) continue;
+        if (Directory.Exists(path)) {
+          AddFolderFiles(path, result, seen);
+        } else if (IsAcceptedFile(path) && seen.Add(path)) {
+          result.Add(path);
+        }
+      }
+      return result;
+    }
+
+    private void AddFolderFiles(string folder, List<string> result, HashSet<string> seen) {
+      string[] files;
+      string[] folders;
+      try {
+        files = Directory.GetFiles(folder);
+        folders = SearchDropSubfolders ? Directory.GetDirectories(folder) : new string[0];
+      } catch (UnauthorizedAccessException) {
+        // A folder that cannot be read is skipped rather than aborting the whole drop.
+        return;
+      } catch (IOException) {
+        return;
+      }
+      Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+      foreach (var file in files) {
+        if (IsAcceptedFile(file) && seen.Add(file)) {
+          result.Add(file);
+        }
+      }
+      Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+      foreach (var sub in folders) {
+        // Linked folders are not followed, so a link back to a parent cannot loop forever.
+        if ((new DirectoryInfo(sub).Attributes & FileAttributes.ReparsePoint) != 0) continue;
+        AddFolderFiles(sub, result, seen);
+      }
+    }
+
+    /// <summary>
+    /// True when no extensions are declared or the path's extension matches one of them,
+    /// ignoring case and a leading dot.
+    /// </summary>
+    private bool IsAcceptedFile(string path) {
+      var accepted = AcceptedExtensions;
+      if (accepted == null || accepted.Length == 0) return true;
+      var extension = Path.GetExtension(path).TrimStart('.');
+      foreach (var item in accepted) {
+        if (item != null && string.Equals(item.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
 
     #endregion
 
